The query generator on the custom template page mishandles its category filters. With both boxes filled for news or downloads, the second filter widens the result instead of narrowing it, so rows outside the chosen small category still come back. With the filter box empty for bar topics, the query asks for topics whose barid is empty instead of all topics. A box holding only spaces counts as a real filter. Filled filters should all have to match, blank ones should drop out, and surrounding spaces should not matter. Queries for one ordinary filter must stay the same.

LinkButton1_Click turns a table choice and the contents of TextBox5 and TextBox6 into query text in TextBox4. Four of its branches read those filter boxes: almetra_cms_news, almetra_cms_downloads, almetra_blog_news and almetra_bar_topic. Each of them decides for itself what a filled box means and writes the complete select statement by hand, and that is where the behaviour goes wrong in three related ways.

The first is how two filters combine. In the news branch, when both boxes hold text, the conditions on bigclassname and smallclass are joined with "or", and the comment above says so outright. The downloads branch does the same with bigclassname and smallclassname. A big category and a small category read as a coarse choice and a finer one, so filling the second box ought to shrink the list. With "or" it can only keep the list the same or make it larger.

Take news with "sport" in TextBox5 and "football" in TextBox6. Today the text is "select top 50 * from almetra_cms_news where bigclassname='sport' or smallclass='football' order by bh desc". Every sport row qualifies whatever its small category, so the newest fifty may hold hardly any football. I want the same sentence with "and" in the middle, which keeps only rows that satisfy both.

The second problem is the bar topic branch, which adds its barid condition without looking at the box at all. With TextBox5 empty the result is "select top 50 * from almetra_bar_topic where barid='' order by bh desc". Probably no topic has an empty barid, so a template built that way shows nothing. The other three branches treat an empty box as no filter, and this one should too, giving "select top 50 * from almetra_bar_topic order by bh desc".

The third is the test for blankness. The branches that do check use string.IsNullOrEmpty, so a box containing three spaces counts as filled, and news gets a condition comparing bigclassname with three spaces. That is easy to do by accident and hard to spot in a text box.

These three belong together, because switching to "and" alone would make the third one worse. With spaces in TextBox5 and "football" in TextBox6, the present "or" still lets the football rows through on the second condition. Under "and", the stray spaces would have to match as well and the query would most likely return nothing. So the meaning of blank has to be settled at the same time as the way the filters join.

The smallest approach would be to swap the two words in place and wrap an if around the barid line. I decide against it because the blank test would then need correcting in every condition of the news and downloads chains, in the blog branch and in the new bar topic check. The chains exist only to enumerate which boxes are filled, and each outcome repeats the whole statement. Keeping that many copies in agreement is hard, and bar topics already differ from the rest.

Instead I split the work into two small private static helpers placed beside SqlLiteral. FilterCondition takes a column name and a box value and returns either a comparison such as smallclass='football' or an empty string when the value has nothing in it but spaces. BuildQuery takes the table and any number of those conditions, skips the empty ones, puts " where " before the first that remains and " and " before each later one, and finishes with the ordering by bh. A branch then only has to say which column belongs to which box.

FilterCondition trims the value before using it, so " football" and "football" give the same condition. Trimming uses plain string.Trim rather than string.IsNullOrWhiteSpace, because the latter depends on a newer framework version than the site may run on, and the trimmed value is needed anyway. The one cost is that a category whose stored name really begins with a space can no longer be matched through the box, which seems an unlikely thing to rely on. A null value is treated as blank as well, though a text box normally hands over an empty string.

The trimmed value still goes through SqlLiteral, so quoting is as before: "it's" in TextBox5 for news still yields bigclassname='it''s'. The table name is still concatenated as chosen. For one ordinary filter without surrounding spaces the text comes out exactly as today, for instance "select top 50 * from almetra_cms_downloads where smallclassname='tools' order by bh desc", and with both boxes empty the news, downloads and blog news queries have no where part, also as today.

The difference in column names matters and has to survive: news filters on smallclass while downloads filters on smallclassname. I keep the comment in the downloads branch that points this out, since two calls that look almost alike invite someone to make them identical. Blog news continues to use only TextBox5, and a value in TextBox6 has no effect there, just as now. Giving it a second filter would mean guessing at a column, and nothing in that branch suggests one.

Two comments become false and need attention. The one saying that news rows match either category is replaced by one stating that every filled filter must match, and the one explaining that barid is always added gives way to one saying that a blank box covers the topics of every bar. The summary above the handler also gains a sentence about how filters combine and that blank ones are left out, because that is the behaviour someone choosing filters most needs to know.

The visible consequence is that an administrator who generates a query with both boxes filled now gets fewer rows than before. That is the intent, and anyone who does want either category can probably still alter the text in TextBox4 by hand. The handler only writes that text box, so templates saved earlier should keep the query they were saved with; regenerating is what brings in the new form.

A test should compare the generated text for each of the four tables. For news and downloads that means both boxes filled, each filled alone, both empty, and one holding only spaces while the other has a value; with "football" in TextBox6 and spaces in TextBox5, news should give only the smallclass condition. For bar topics it should check that an empty box leaves out barid and that "7" gives barid='7'. One case with an apostrophe and one with a leading space pin down the doubling and the trimming.

@@ -64,6 +64,32 @@
             Response.Write(ex.ToString());
         }
     }
+    private static string FilterCondition(string column, string value)
+    {
+        // Surrounding spaces are dropped, and a filter with nothing else in it gives an empty
+        // string, which BuildQuery leaves out of the query.
+        string trimmed = value == null ? "" : value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "";
+        }
+        return column + "='" + SqlLiteral(trimmed) + "'";
+    }
+    private static string BuildQuery(string table, params string[] conditions)
+    {
+        // Rows must satisfy every condition that is not empty. With none left, the query has no
+        // where clause and covers the whole table.
+        string whereClause = "";
+        foreach (string condition in conditions)
+        {
+            if (condition.Length == 0)
+            {
+                continue;
+            }
+            whereClause += (whereClause.Length == 0 ? " where " : " and ") + condition;
+        }
+        return "select top 50 * from " + table + whereClause + " order by bh desc";
+    }
     private static string SqlLiteral(string value)
     {
         // Doubles each single quote so the value stays inside a quoted literal, so it's becomes
@@ -73,31 +99,17 @@
     /// <summary>
     /// Writes a query into TextBox4 that returns the newest 50 rows by bh from the table picked in
     /// DropDownList1. The table name is concatenated as chosen, and filter values pass through
-    /// SqlLiteral. A table not listed here leaves TextBox4 unchanged.
+    /// SqlLiteral. Filters that are filled in must all match, and blank ones are left out. A table
+    /// not listed here leaves TextBox4 unchanged.
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         if (DropDownList1.Text == "almetra_cms_news")
         {
-            // When both filters are filled, rows match either category (OR), not both.
-            if (!string.IsNullOrEmpty(TextBox5.Text) && !string.IsNullOrEmpty(TextBox6.Text))
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where bigclassname='" + SqlLiteral(TextBox5.Text) + "' or smallclass='" + SqlLiteral(TextBox6.Text) + "' order by bh desc";
-
-            }
-            else if (!string.IsNullOrEmpty(TextBox6.Text))
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where smallclass='" + SqlLiteral(TextBox6.Text) + "' order by bh desc";
-
-            }
-            else if (!string.IsNullOrEmpty(TextBox5.Text))
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where bigclassname='" + SqlLiteral(TextBox5.Text) + "' order by bh desc";
-            }
-            else
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " order by bh desc";
-            }
+            // When both filters are filled, rows must match both categories.
+            TextBox4.Text = BuildQuery(DropDownList1.Text,
+                FilterCondition("bigclassname", TextBox5.Text),
+                FilterCondition("smallclass", TextBox6.Text));
         }
         else if (DropDownList1.Text == "almetra_cms_gbook")
         {
@@ -105,38 +117,16 @@
         }
         else if (DropDownList1.Text == "almetra_cms_downloads")
         {
-            if (!string.IsNullOrEmpty(TextBox5.Text) && !string.IsNullOrEmpty(TextBox6.Text))
-            {
-                // Downloads filter on the smallclassname column, whereas news uses smallclass.
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where bigclassname='" + SqlLiteral(TextBox5.Text) + "' or smallclassname='" + SqlLiteral(TextBox6.Text) + "' order by bh desc";
-
-            }
-            else if (!string.IsNullOrEmpty(TextBox6.Text))
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where smallclassname='" + SqlLiteral(TextBox6.Text) + "' order by bh desc";
-
-            }
-            else if (!string.IsNullOrEmpty(TextBox5.Text))
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where bigclassname='" + SqlLiteral(TextBox5.Text) + "' order by bh desc";
-            }
-            else
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " order by bh desc";
-            }
+            // Downloads filter on the smallclassname column, whereas news uses smallclass.
+            TextBox4.Text = BuildQuery(DropDownList1.Text,
+                FilterCondition("bigclassname", TextBox5.Text),
+                FilterCondition("smallclassname", TextBox6.Text));
         }
         //blog模型
         else if (DropDownList1.Text == "almetra_blog_news")
         {
-            if (!string.IsNullOrEmpty(TextBox5.Text))
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where bigclassname='" + SqlLiteral(TextBox5.Text) + "' order by bh desc";
-
-            }
-            else
-            {
-                TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " order by bh desc";
-            }
+            TextBox4.Text = BuildQuery(DropDownList1.Text,
+                FilterCondition("bigclassname", TextBox5.Text));
         }
         else if (DropDownList1.Text == "almetra_blog_information")
         {
@@ -153,8 +143,9 @@
         }
         else if (DropDownList1.Text == "almetra_bar_topic")
         {
-            // The barid condition is always added, so an empty TextBox5 produces barid=''.
-            TextBox4.Text= "select top 50 * from " + DropDownList1.Text + " where barid='" + SqlLiteral(TextBox5.Text) + "' order by bh desc";
+            // With TextBox5 blank, the query covers the topics of every bar.
+            TextBox4.Text = BuildQuery(DropDownList1.Text,
+                FilterCondition("barid", TextBox5.Text));
         }
         else if (DropDownList1.Text == "almetra_bar_reply")
         {
